Lobby requests only work when request_params is a string of JSON. A client that sends the parameters as an ordinary nested JSON object gets an InvalidCastException and its request is never sent on. Accept an inline object as well, keeping string parameters working exactly as now.

EventReceivedFromLobby takes request_params out of the message as a plain object, returns if it or request_id is null, and then switches on the request id. The join_game case casts the value straight to string before converting it to a JoinGameRequest. The dictionary is typed to hold any object, so nothing stops a nested object from getting past the null check, and the cast is the first place that notices. The pipe manager hands its message data to RouteEventFromLobby, and a nested object there probably surfaces as a Newtonsoft JObject, though how that data is deserialized still has to be checked.

I prefer to normalise the value once, between the null check and the switch, rather than teach each case about two shapes. The cast in join_game then stays valid, and the other request cases, which probably read the value the same way, need no separate handling. Writing the object back to JSON text costs a small extra round trip, but it keeps a single conversion path into the request classes.

Take join_game with the string {"a":1}: today the cast succeeds and the text is converted, and that remains so, because a string matches neither type I test for. With the same content as a JObject, today the cast throws InvalidCastException; afterwards it is serialized to {"a":1} first and follows the same path. I also accept a dictionary of string to object, in case the message is built in code or by another deserializer.

I do not want to serialize everything that is not a string. A number such as 5 or a JSON array is no parameter set, and turning it into text would only move the failure somewhere less obvious, so those still fail at the cast, and the comment there has to say so. A test should pin that string and inline forms of the same join_game parameters yield equal requests, that a null value is still ignored, and that a number still throws.

@@ -6,6 +6,7 @@
 using PelleMex;
 using NorneVel.TableEvents.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PBBridge.MainLobby
 {
@@ -205,7 +206,7 @@
     
         /// <summary>
         /// Both request_id and request_params must be present; any other message is ignored without
-        /// logging.
+        /// logging. request_params may be a string of JSON or an inline JSON object.
         /// </summary>
         public void EventReceivedFromLobby(Dictionary<string, object> message)
         {
@@ -213,11 +214,20 @@
             message.TryGetValue("request_params", out var requestParams);
 
             if (requestId == null || requestParams == null) return;
+
+            // An inline object is turned back into JSON text here, so the cases below only ever
+            // deal with the string form. Numbers, arrays and the like are no parameter set and are
+            // left as they are.
+            if (requestParams is JObject || requestParams is IDictionary<string, object>)
+            {
+                requestParams = JsonConvert.SerializeObject(requestParams);
+            }
+
             switch (requestId as string)
             {
                 case "join_game":
-                    // A request_params value that is not a string throws an InvalidCastException
-                    // here, and nothing in this method catches it.
+                    // A request_params value that was neither a string nor an inline object throws
+                    // an InvalidCastException here, and nothing in this method catches it.
                     string jsonDataReq = (string)requestParams;
                     JoinGameRequest joinGameReq = BaseUtils.ConvertToClassType<JoinGameRequest>(jsonDataReq);
                     this.SendExtensionMessageToConnector<JoinGameRequest>("lobby.join_game", joinGameReq);
